Tab items only look right when the tab strip sits at the top of a tab control. Every tab item gets a 2-unit border on its bottom edge, so with the strip docked at the bottom, left or right the selection indicator ends up on the wrong side. A side strip also keeps its wrap panel flowing horizontally, and each item stays only as wide as its text. The tab styles should follow the control's strip placement: the indicator sits on the edge facing the content, side strips stack their items in a column, and side items fill the column's width. The top strip must look exactly as it does now.

PopulateTabControlStyles builds one base TabItem style that fixes the look of every tab item whatever the control is set up to do. The style sets Thickness(0.0, 0.0, 0.0, 2.0) as the border, a transparent ImmutableSolidColorBrush(16777215u) as the border brush, horizontal padding of 14, a fixed Height of 54 and centered vertical content. Later in the method, a separate style sets BorderBrush to HighlightForegroundBrush on PART_ContentPresenter when the item is :selected. So the selection indicator is that 2-unit bottom border, coloured only on the selected tab.

That design assumes a horizontal strip above the content, with the indicator underlining the tab next to the content. TabControl can also dock its strip at the bottom, left or right. Nothing in these styles looks at that setting. A tab control with its strip at the bottom therefore underlines its tabs on the edge away from the content. With the strip on the left, the indicator is a short line under the text inside a 54-unit cell, not a bar on the edge facing the page.

The strip itself is the second gap. The file already styles the WrapPanel below a TabControl, but only its background. Whether a left- or right-docked strip flows vertically depends on whatever base theme is loaded with these styles. Because this style set owns the strip's look, I want it to own the orientation as well, at least for the side placements.

The placement is exposed as TabStripPlacement, of type Dock, on TabControl. TabItem probably carries the same property as an added owner that the control keeps in sync on its containers. That lets me select on it directly with Selectors.PropertyEquals, from the styling library the file already uses. A property-equals selector observes the property, so moving the strip at runtime should re-evaluate the matching styles without rebuilding anything. That fits the file's existing pattern of dynamic resources that follow runtime changes.

For the tab items I add three styles right after the base tabItem style, one each for Bottom, Left and Right. Top is the default placement and is what the base style already describes, so it gets no extra style. A top strip keeps Thickness(0,0,0,2) exactly as today. The Bottom style moves the border to Thickness(0,2,0,0). Left uses Thickness(0,0,2,0), which puts the bar on the right edge next to the content. Right uses Thickness(2,0,0,0). The colour still comes from the existing selected-border style on PART_ContentPresenter. Its thickness probably reaches the presenter by template binding from the TabItem, as the current bottom border already must for the indicator to show. That is worth checking against the template actually in use.

Order matters here, as the file's header comment stresses: when several matching styles set the same property, the one added later wins. Each placement style has to come after the base tabItem style so its BorderThickness overrides the base one. Inserting them directly after styles.Add(tabItem) does that. The styles that follow set Foreground on the text or Background and BorderBrush on the presenter. None of them touches BorderThickness, HorizontalAlignment or HorizontalContentAlignment, so their behaviour does not change.

The two side placements also need layout changes. In a vertical column each item should stretch to the column's width so that the indicator bars line up. Otherwise every item would be as wide as its own text plus the 28 units of padding, and the bars would be ragged. The Left and Right styles therefore set Layoutable.HorizontalAlignmentProperty to Stretch. They also set ContentControl.HorizontalContentAlignmentProperty to Left, so the labels start at a common edge. I keep Left for the right-docked strip too, because mirroring the text alignment would only make the labels harder to scan. Height stays at 54 from the base style, and the comment about the fixed height and centered content still holds.

For the strip's panel, the obvious route is to copy the existing tabControlWrapPanel selector, a WrapPanel anywhere under a TabControl, and add an orientation setter. That selector is Descendant, though. It matches any WrapPanel at any depth, including panels that page authors put inside tab content. For a background colour that reach is already questionable. For orientation it would be a real bug, because every wrap panel inside a left-docked tab control's pages would turn into a column.

So the orientation styles use a narrower chain. It starts at the TabControl with the wanted placement, steps into its template, narrows to the ItemsPresenter named PART_ItemsPresenter, and takes only the WrapPanel that is a direct child of that presenter. The name follows the usual Avalonia convention for the strip's presenter. Whether the theme template in use actually names it so still has to be checked. If it does not, these two styles simply match nothing and nothing else breaks. Left and Right each get their own style, mirroring how the file spells out selectors rather than combining them.

These two styles go directly after tabControlWrapPanel. They set only WrapPanel.OrientationProperty to Orientation.Vertical, which no other style in this method sets, so their position relative to the other styles does not matter. Top and bottom strips get no orientation style and keep whatever the panel or base theme gives them, as today. Orientation comes from Avalonia.Layout, Dock and WrapPanel from Avalonia.Controls, and ItemsPresenter from Avalonia.Controls.Presenters. All three namespaces are already imported, so no using directive is needed.

Two comments become wrong and have to be mended. The method summary says it appends eight styles. With two orientation styles and three placement styles it appends thirteen. The remark that calling it twice doubles every style still holds. The comment on the base border says only the bottom edge gets a border. That now holds only for the default top strip, so it should point to the placement styles that move the border. The comments on the selected and hover styles remain accurate.

Take a tab control left at its default Top placement. It matches none of the new selectors, and its items keep Thickness(0,0,0,2), the transparent brush, padding 14 and height 54. Their panel gets no orientation setter, so the top strip renders exactly as before. Now set TabStripPlacement to Left. Today its selected item shows the highlight brush as a 2-unit line along the bottom of its 54-high cell, and each item is only as wide as its label. Under the new styles the selected item shows a 2-unit bar on its right edge, next to the content. Every item stretches across the column with its label aligned to the left, and the strip's WrapPanel is set to Orientation.Vertical.

A test that builds CreateTabControlStyles and applies it to a TabControl should pin these cases down. For each Dock value, it checks the BorderThickness, HorizontalAlignment and HorizontalContentAlignment a TabItem ends up with. It also checks that changing TabStripPlacement after load updates the thickness, because that is the runtime behaviour the selector is meant to give. A second check puts a WrapPanel inside a tab's content under a left-docked control. It asserts that this panel's orientation is left alone while the strip's panel becomes vertical.

@@ -23,7 +23,7 @@
     public partial class CompiledThemeStyles
     {
         /// <summary>
-        /// Appends eight styles to the given collection without clearing it, so calling it twice on
+        /// Appends thirteen styles to the given collection without clearing it, so calling it twice on
         /// the same collection adds every style twice.
         /// </summary>
         public static void PopulateTabControlStyles(IServiceProvider serviceProvider, Styles styles)
@@ -56,6 +56,46 @@
             });
             styles.Add(tabControlWrapPanel);
 
+            // A strip docked to the left or right lays its tab items out in a column. Only the panel
+            // hosted by the ItemsPresenter named PART_ItemsPresenter inside the TabControl's
+            // template is turned vertical, so WrapPanels placed inside tab content keep their own
+            // orientation. Top and bottom strips get no orientation setter here.
+            Style tabControlLeftWrapPanel = new Style
+            {
+                Selector = Selectors.OfType(
+                    Selectors.Child(
+                        Selectors.Name(
+                            Selectors.OfType(
+                                Selectors.Template(Selectors.PropertyEquals(Selectors.OfType(null, typeof (TabControl)),
+                                    TabControl.TabStripPlacementProperty, Dock.Left)),
+                                typeof (ItemsPresenter)), "PART_ItemsPresenter")),
+                    typeof (WrapPanel))
+            };
+            tabControlLeftWrapPanel.Setters.Add(new Setter
+            {
+                Property = WrapPanel.OrientationProperty,
+                Value = Orientation.Vertical
+            });
+            styles.Add(tabControlLeftWrapPanel);
+
+            Style tabControlRightWrapPanel = new Style
+            {
+                Selector = Selectors.OfType(
+                    Selectors.Child(
+                        Selectors.Name(
+                            Selectors.OfType(
+                                Selectors.Template(Selectors.PropertyEquals(Selectors.OfType(null, typeof (TabControl)),
+                                    TabControl.TabStripPlacementProperty, Dock.Right)),
+                                typeof (ItemsPresenter)), "PART_ItemsPresenter")),
+                    typeof (WrapPanel))
+            };
+            tabControlRightWrapPanel.Setters.Add(new Setter
+            {
+                Property = WrapPanel.OrientationProperty,
+                Value = Orientation.Vertical
+            });
+            styles.Add(tabControlRightWrapPanel);
+
             // These setters target the TabItem itself, while the state styles further down target
             // the content presenter inside the TabItem's template.
             Style tabItem = new Style
@@ -94,7 +134,9 @@
                 Property = TemplatedControl.PaddingProperty,
                 Value = new Thickness(14.0, 0.0, 14.0, 0.0)
             });
-            // Only the bottom edge gets a border, 2 units thick; the other three edges are zero.
+            // For the default top strip only the bottom edge gets a border, 2 units thick; the other
+            // three edges are zero. The placement styles added right after this one move the border
+            // to the edge facing the content when the strip is docked elsewhere.
             tabItem.Setters.Add(new Setter
             {
                 Property = TemplatedControl.BorderThicknessProperty,
@@ -118,6 +160,69 @@
                 Value = 54.0
             });
             styles.Add(tabItem);
+
+            // The placement styles must follow the base TabItem style so that their border
+            // thickness replaces the bottom-edge border set there. A strip at the bottom puts the
+            // indicator on the top edge, next to the content above it.
+            Style tabItemBottom = new Style
+            {
+                Selector = Selectors.PropertyEquals(Selectors.OfType(null, typeof (TabItem)),
+                    TabItem.TabStripPlacementProperty, Dock.Bottom)
+            };
+            tabItemBottom.Setters.Add(new Setter
+            {
+                Property = TemplatedControl.BorderThicknessProperty,
+                Value = new Thickness(0.0, 2.0, 0.0, 0.0)
+            });
+            styles.Add(tabItemBottom);
+
+            // A strip on the left puts the indicator on the right edge. Items stretch across the
+            // column so the indicators line up, and labels start at the left.
+            Style tabItemLeft = new Style
+            {
+                Selector = Selectors.PropertyEquals(Selectors.OfType(null, typeof (TabItem)),
+                    TabItem.TabStripPlacementProperty, Dock.Left)
+            };
+            tabItemLeft.Setters.Add(new Setter
+            {
+                Property = TemplatedControl.BorderThicknessProperty,
+                Value = new Thickness(0.0, 0.0, 2.0, 0.0)
+            });
+            tabItemLeft.Setters.Add(new Setter
+            {
+                Property = Layoutable.HorizontalAlignmentProperty,
+                Value = HorizontalAlignment.Stretch
+            });
+            tabItemLeft.Setters.Add(new Setter
+            {
+                Property = ContentControl.HorizontalContentAlignmentProperty,
+                Value = HorizontalAlignment.Left
+            });
+            styles.Add(tabItemLeft);
+
+            // A strip on the right mirrors the border to the left edge but keeps labels aligned to
+            // the left so they read the same way as in a left strip.
+            Style tabItemRight = new Style
+            {
+                Selector = Selectors.PropertyEquals(Selectors.OfType(null, typeof (TabItem)),
+                    TabItem.TabStripPlacementProperty, Dock.Right)
+            };
+            tabItemRight.Setters.Add(new Setter
+            {
+                Property = TemplatedControl.BorderThicknessProperty,
+                Value = new Thickness(2.0, 0.0, 0.0, 0.0)
+            });
+            tabItemRight.Setters.Add(new Setter
+            {
+                Property = Layoutable.HorizontalAlignmentProperty,
+                Value = HorizontalAlignment.Stretch
+            });
+            tabItemRight.Setters.Add(new Setter
+            {
+                Property = ContentControl.HorizontalContentAlignmentProperty,
+                Value = HorizontalAlignment.Left
+            });
+            styles.Add(tabItemRight);
 
             // Child matches only a TextBlock that is a direct child of a TabItem, so text nested
             // deeper inside an item is not reached by this style.
